Choosing a block keyword such as while, if, for, switch, main, task or function from the autocomplete menu inserts only its opening line, for example "while ()". The writer must then type the body line and the matching end, endofmain, endoftask or endoffunc by hand, and a forgotten closing keyword is easy to miss. The tooltips already show each block's full shape. Scripters want an opt-in setting that inserts the whole block skeleton with an empty indented body line. With the setting off, insertion must stay exactly as it is today.

Today GetTextForReplace takes one of two paths. For items without message data, which covers every keyword, task, argument, define and label entry, it switches on the base replacement text and returns a one-line template for a handful of keywords. "while" becomes "while ()", "for" becomes "for ( ; ; )", "task" becomes "task: " and "main" becomes the main head with its three allocation ranges. Everything else is returned as is. Mnemonic items take the other path and get bracket or separator suffixes. So the templates cover only the head of each construct, and every block still has to be closed by hand.

The constructor's tooltips show what a complete block looks like. The if, while and for texts close their blocks with "end", the main text with "endofmain", the task text with "endoftask" and the function text with "endoffunc". The switch text shows a case and a default, each followed by a break. The file therefore already knows the closing keyword of every block it offers a head for. The insertion path just does not use it. The gap is in the insertion, not in the knowledge.

I want an opt-in switch that sits beside AutocompleteEnabled and InfoTooltipEnabled and works the same way: a static property shared by every item and read each time it matters. It is read on every GetTextForReplace call, so changing the project setting takes effect the next time an entry is picked, and no items need to be rebuilt. It defaults to false. The lines that set the other two flags from the loaded project stay untouched and keep working. Until something sets the new flag, nothing changes.

One way to build this is a second, parallel switch that returns the full block text for each keyword, with the head written out again. I don't like that. The head strings would exist twice, and the file already goes out of its way to keep two switches in step, using nameof for the progevent cases. A third copy of "main([10,30],[5,20],[800,1000])" is exactly the drift that care tries to prevent. Instead I keep the existing switch as the single source of each head. The cases that open a block pass their head through a small private static helper, together with the keyword. The helper returns the head unchanged when the flag is off, and otherwise appends the body and the closing line that belong to that keyword.

The helper switches on the keyword again, but only to choose the tail. main gets endofmain, task gets endoftask, function gets endoffunc, if, while and for share "end", and switch gets a case 1 section and a default section, each with an empty body line and a break, then "end". This mirrors the switch tooltip, which says only integer cases are supported and fall-through is not, so a break after each section is the right skeleton. Any other keyword falls to a default that returns the head unchanged. A future caller that passes something else through the helper therefore degrades to today's behaviour instead of inventing a tail.

runtask, label, goto and the five progevent calls do not open blocks, so they stay exactly as they are. The cases with a trailing space, like "define ", never reach a template anyway. The default arm of the main switch, which handles task names, arguments, defines and labels, also stays unchanged. Mnemonic items never enter this branch because their message data is not null, so the bracket and separator logic is unaffected.

For line breaks I use Environment.NewLine and not the "\n" the tooltips use. The tooltip strings are display text, but this text goes into the script document, and on this platform a bare "\n" would probably leave mixed line endings in the file. The editor may normalise endings itself, but that still has to be checked. Environment.NewLine is the safer choice either way, and System is already imported.

Here is an example. With the flag off, picking "while" inserts "while ()", exactly as now. With it on, it inserts "while ()", a line break, a tab, another line break, and "end". That is three lines, with an indented empty body in the middle. Picking "task" with the flag on gives "task: ", then the break, the tab line and "endoftask". The name still goes on the first line after the colon and space, just as the head-only template intends.

The main trade-off is where the caret ends up. The menu probably leaves the caret at the end of the replaced text. With blocks, that is after the closing keyword, not after the head. For if, while, for, switch and main this costs little, because the caret already lands after the closing parenthesis today and the user moves back to fill in the condition anyway. For task and function it is a real cost: with the plain "task: " template the caret sits ready for the name. That is one reason the option is opt-in and off by default. Users who prefer typing the name right away keep the current flow.

A second limitation is indentation. The continuation lines are inserted verbatim. If the keyword is typed inside an already indented block, the body line gets one tab from column zero, not one more than the keyword's own column, and "end" starts at column zero. Nothing this class receives tells it the current line's indentation. GetTextForReplace has no context argument, and reaching into the menu's target control from here would couple the item to the editor. I am documenting this on the helper and leaving re-indentation to the editor.

The comments have to stay true. The file header says GetTextForReplace gives keyword templates when there is no message data, and it now needs to mention that a fourth switch can extend them to whole blocks. The GetTextForReplace summary needs a sentence saying that block keywords are widened only while the flag is on. The comment on the main case about repeating the allocation ranges stays accurate, because the head is the same string.

Nothing that callers pass changes meaning. Every constructor is untouched, Compare is untouched, and CompareTo still sorts by Text. The new property is additive, and the two static properties the IDE control sets keep their names and behaviour. No stored format is involved, since the flag lives only in memory until some later code wires it to a project setting.

A test should pin down several things. With the flag false, every keyword returns exactly today's string. With it true, "if", "while" and "for" return their head followed by NewLine, a tab, NewLine and "end". "main", "task" and "function" end in their own closing keywords. "switch" contains two break lines and ends in "end". runtask, label, goto and the progevent names are identical with the flag on or off. A mnemonic item built with message data still gets "[" or ", " suffixes with the flag on.

Because the flag is static, the test must also reset it afterwards so that other tests see the default. The flag is shared in the same way as AutocompleteEnabled.

@@ -5,7 +5,9 @@
  * Compare is called with the typed fragment and returns hidden, visible, or visible and selected,
  * after checking three global switches. GetTextForReplace gives the text inserted on selection:
  * keyword templates when there is no message data, otherwise the mnemonic with optional bracket
- * and separator suffixes.
+ * and separator suffixes. A fourth global switch widens the templates of block keywords (main,
+ * task, function, if, while, for, switch) to a whole block with an empty body and its closing
+ * keyword.
  */
 using SyvaZo.Services;
 using System;
@@ -46,6 +48,13 @@
         /// time the menu filters.
         /// </summary>
         public static bool InfoTooltipEnabled { get; set; }
+        /// <summary>
+        /// Static and read on every GetTextForReplace call. While it is true, the keywords that
+        /// open a block (main, task, function, if, while, for and switch) are inserted together
+        /// with an empty body line and their closing keyword. It is false unless set, which keeps
+        /// the one-line templates.
+        /// </summary>
+        public static bool BlockTemplatesEnabled { get; set; }
         /// <summary>
         /// Uses string.Compare with default culture rules, unlike the invariant, case-ignoring
         /// match in Compare. A null other would throw when its Text is read.
@@ -334,7 +343,8 @@
 
         /// <summary>
         /// The result depends on whether the item was built from message data, which is true only
-        /// for mnemonic entries.
+        /// for mnemonic entries. For block keywords the one-line template is widened to a whole
+        /// block only while BlockTemplatesEnabled is true.
         /// </summary>
         public override string GetTextForReplace()
         {
@@ -352,27 +362,27 @@
                     case "main":
                         // This template repeats the allocation ranges shown in the main tooltip
                         // example.
-                        return "main([10,30],[5,20],[800,1000])";
+                        return WithBlock(value, "main([10,30],[5,20],[800,1000])");
                     case "task":
-                        return "task: ";
+                        return WithBlock(value, "task: ");
                     case "runtask":
                         return "runtask(<Name>, <Thread#>, <Priority>)";
                     case "function":
-                        return "function: ";
+                        return WithBlock(value, "function: ");
                     case "label":
                         return "label: ";
                     case "goto":
                         return "goto: ";
                     case "while":
-                        return "while ()";
+                        return WithBlock(value, "while ()");
                     case "for":
                         // The empty slots match the for tooltip's three parts: init, condition and
                         // increment.
-                        return "for ( ; ; )";
+                        return WithBlock(value, "for ( ; ; )");
                     case "switch":
-                        return "switch ()";
+                        return WithBlock(value, "switch ()");
                     case "if":
-                        return "if ()";
+                        return WithBlock(value, "if ()");
                     // Each of these five cases uses nameof, so the inserted name always equals the
                     // case value it matched.
                     case nameof(SyvaZo.Services.MotionControllerRequests.disableprogevent):
@@ -413,5 +423,49 @@
             // base text.
             return value;
         }
+
+        /// <summary>
+        /// Returns the head unchanged while BlockTemplatesEnabled is false. Otherwise it appends
+        /// the body and closing lines of the block the keyword opens, as shown in the keyword
+        /// tooltips. A keyword that opens no block also gets its head back unchanged.
+        /// </summary>
+        private static string WithBlock(string keyword, string head)
+        {
+            if (!BlockTemplatesEnabled)
+            {
+                return head;
+            }
+
+            // The text goes into the script itself, so the platform line break is used rather
+            // than the "\n" of the tooltips. Continuation lines are inserted verbatim: the body
+            // is indented one tab from the start of the line, not from the keyword's own column.
+            string nl = Environment.NewLine;
+            string body = nl + "\t" + nl;
+            switch (keyword)
+            {
+                case "main":
+                    return head + body + "endofmain";
+                case "task":
+                    return head + body + "endoftask";
+                case "function":
+                    return head + body + "endoffunc";
+                case "if":
+                case "while":
+                case "for":
+                    return head + body + "end";
+                case "switch":
+                    // Each section ends in a break, since fall-through cases aren't supported.
+                    return head + nl +
+                        "\tcase 1" + nl +
+                        "\t\t" + nl +
+                        "\t\tbreak" + nl +
+                        "\tdefault" + nl +
+                        "\t\t" + nl +
+                        "\t\tbreak" + nl +
+                        "end";
+                default:
+                    return head;
+            }
+        }
     }
 }
